While the mouse rests on an object with continuousCheck enabled, CursorChanger sets the hardware cursor again on every frame, even when the chosen texture, hot spot and mode are the same as the frame before. Objects without continuousCheck also do needless hidden-object checks each frame. Make hovering cheap: the cursor should be set again only when the choice really differs, and a changed choice must still show on the very next frame. Entering and leaving must always set the cursor. If other code changes the cursor mid-hover, it may be reclaimed a fraction of a second later instead of immediately.

The hot path here is OnMouseOver, which Unity calls on every frame while the mouse stays over a collider. With continuousCheck on, it calls OnMouseEnter each time, and that method ends in Cursor.SetCursor(texture, hotSpot, cursorMode) with nothing to ask whether those values are already in effect. Recomputing the choice per frame is deliberate, since the cursor has to follow things like a new current unit without the mouse leaving. Handing the same answer to the engine again on every frame is not needed for that.

There is a smaller waste in the same method. The hidden-object test runs before continuousCheck is looked at, so an object that never wants a per-frame check still pays for a Unity null comparison and an isHidden read each frame. When continuousCheck is on, the same test runs twice, because OnMouseEnter opens with it as well. Looking at the plain bool first and leaving the hidden test to the shared code removes both costs without changing which objects may touch the cursor.

The main cure is to remember what was last handed to Cursor.SetCursor and skip the call when a hover check arrives at the same thing. The choice itself still has to be computed per frame, because overrideTexture is a delegate and only running it tells me whether the answer has moved. I therefore keep the evaluation and drop only the redundant engine call. Throttling the whole hover check to a few times a second would be simpler, but a changed unit would then show a stale cursor for a while, which defeats the purpose of continuousCheck.

The record has to be static. There is one hardware cursor and many CursorChanger instances, so a per-instance memory would go wrong as soon as two of them overlap: one sets its texture, another resets to the system cursor, and the first still believes its texture is showing. With a shared record, a reset by any instance is stored as null, and the next hover check on the first object sees a difference and sets its texture again. For that to hold, the reset in OnMouseExit must go through the same recording step as the normal path.

Enter and exit stay unconditional. They happen once per crossing, so skipping them would save next to nothing, and they are the natural moments to put the cursor right whatever happened before. So the body of OnMouseEnter moves into a private method with a force argument: OnMouseEnter passes true and OnMouseOver passes false. The pointer interface handlers already go through the enter and exit methods, so they gain the same behaviour without being touched.

One consequence is that hovering no longer goes through the virtual OnMouseEnter. BattleCursorChanger and UnitCursorChanger override Start, and they plug in their choice there, so this probably affects nobody. It still has to be checked that no other subclass overrides OnMouseEnter and counts on being called per frame. The alternative is a flag field set around the virtual call, which would have to be cleared even if the delegate throws. I prefer the explicit argument.

The awkward case is code elsewhere that calls Cursor.SetCursor directly. Today a continuous hover overwrites such a change on the next frame. With a plain equality check it would never be overwritten until the mouse left, because the record would still match and I know of no Unity call that reads the current cursor back. So the record also carries a time, and a hover check sets the cursor again once 0.25 seconds have passed since the last set. I use Time.unscaledTime so that a paused game, with its time scale at zero, does not freeze that interval.

Take an object with texture A, entered at time 10.0, at 60 frames per second. At present the enter sets A and so does every hover frame, which makes about 60 further calls in a second, all with the same arguments. With the new check the enter sets A and records 10.0. A hover frame at 10.016 finds the same texture, hot spot and mode at an age of 0.016, and returns. At an age of exactly 0.25 the strict comparison fails and A is set once more, so a second of resting costs about four calls after the enter.

Now suppose the delegate starts returning texture B at 10.1. The hover frame that follows compares B with the recorded A, finds them different and sets B at once, whatever the age. The same goes for a changed hotSpot or cursorMode, both public fields that can move at runtime, so they belong in the comparison along with the texture.

For the texture I compare references instead of using Unity's overloaded equality. Unity treats a destroyed object as equal to null, so a destroyed recorded texture would match a null choice and the call to restore the system cursor would be skipped. ReferenceEquals sees two different things there and makes the call. It is also cheaper on a per-frame path. The initial time is negative infinity, so a hover check that comes before anything was ever recorded always sets the cursor. The static field can keep one texture alive, but a normal exit replaces it with null.

A play mode test should pin the choice more than the call count, since Cursor.SetCursor is static and hard to observe. Useful cases are a delegate whose answer changes during a hover, one instance resetting while another is still hovered, and a hidden object with continuousCheck on, which must leave the recorded state alone.

@@ -3,7 +3,9 @@
  * to the texture from overrideTexture, or to cursorTexture when that returns null, and on exit it
  * restores the system cursor. Unity's mouse callbacks and the EventSystem pointer interfaces both
  * lead to the same enter and exit methods. Subclasses plug in their choice through overrideTexture
- * in Start.
+ * in Start. With continuousCheck the choice is recomputed on every frame of a hover, but the
+ * hardware cursor is only set again when the choice differs from what was last set, or after
+ * ReapplyInterval.
  */
 using System;
 using Game.World;
@@ -15,6 +17,17 @@
 {
     public class CursorChanger : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
+        // Seconds after which a hover check sets the cursor again even if nothing differs, so that
+        // a cursor set by code outside this class does not stay for the whole hover.
+        private const float ReapplyInterval = 0.25f;
+
+        // What any CursorChanger last passed to Cursor.SetCursor, and when. Static because all
+        // instances share the one hardware cursor.
+        private static Texture2D _appliedTexture;
+        private static Vector2 _appliedHotSpot;
+        private static CursorMode _appliedMode;
+        private static float _appliedTime = float.NegativeInfinity;
+
         public Texture2D cursorTexture;
         public CursorMode cursorMode = CursorMode.Auto;
         public Vector2 hotSpot = Vector2.zero;
@@ -40,6 +53,13 @@
 
         protected virtual void OnMouseEnter()
         {
+            UpdateCursor(true);
+        }
+
+        // Chooses the texture and sets the cursor. Without force, the cursor is left alone when
+        // the choice is already in effect.
+        private void UpdateCursor(bool force)
+        {
             // A hidden world object never changes or resets the cursor.
             if (baseWorldObject != null && baseWorldObject.isHidden)
             {
@@ -64,7 +84,11 @@
             {
                 texture = cursorTexture;
             }
-            Cursor.SetCursor(texture, hotSpot, cursorMode);
+            if (!force && IsAlreadyApplied(texture))
+            {
+                return;
+            }
+            ApplyCursor(texture, hotSpot, cursorMode);
         }
 
         protected virtual void OnMouseExit()
@@ -74,22 +98,36 @@
                 return;
             }
             // Passing null restores the system default cursor.
-            Cursor.SetCursor(null, Vector2.zero, cursorMode);
+            ApplyCursor(null, Vector2.zero, cursorMode);
         }
 
         protected virtual void OnMouseOver()
         {
-            if (baseWorldObject != null && baseWorldObject.isHidden)
-            {
-                return;
-            }
-            // With continuousCheck, the cursor is recomputed every frame the mouse stays over the
+            // With continuousCheck, the choice is recomputed every frame the mouse stays over the
             // collider. This lets it follow changes such as a new current unit without the mouse
-            // leaving.
+            // leaving. UpdateCursor does the check for hidden objects.
             if (continuousCheck)
             {
-                OnMouseEnter();
+                UpdateCursor(false);
             }
+        }
+
+        private bool IsAlreadyApplied(Texture2D texture)
+        {
+            // Compared by reference: Unity's == would treat a destroyed texture as null.
+            return ReferenceEquals(texture, _appliedTexture)
+                   && hotSpot == _appliedHotSpot
+                   && cursorMode == _appliedMode
+                   && Time.unscaledTime - _appliedTime < ReapplyInterval;
+        }
+
+        private static void ApplyCursor(Texture2D texture, Vector2 spot, CursorMode mode)
+        {
+            Cursor.SetCursor(texture, spot, mode);
+            _appliedTexture = texture;
+            _appliedHotSpot = spot;
+            _appliedMode = mode;
+            _appliedTime = Time.unscaledTime;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
